Clearing, pausing and playing the abilities of a single owner each carry their own copy of the search for that owner's record, so the matching rule has to be kept right in several places. Have these operations share one lookup. Clearing an owner should also only ever drop that owner's record, even if the list changes while its abilities are being cleared. Owners without a record stay a silent no-op.

ClearAllAbility, Pause(Transform) and Play(Transform) all open with the same loop: walk ownerList by index, compare ownerList[i].owner with the argument, act on the first match and break. Only the action inside differs. If the rule for matching an owner ever changes, three loops have to change with it, and each method's meaningful work sits two levels deep in search code.

The class already has a private GetOwnerInfo that takes a Transform and gives back an AbilityOwnerModel, so I use that rather than write another helper. I considered one method taking a delegate for the action, but that would hide a single call behind a lambda, and clearing needs a second step anyway. The parameterless overloads act on every owner, so they have no search to share and stay as they are. I rely on GetOwnerInfo returning the first match by the same comparison, and null when there is none; that is worth confirming before I lean on it.

Pause and Play become a lookup, a null check and the call. With records for red and blue, Pause(red) today reaches index 0, pauses that record and breaks; afterwards the lookup yields the red record and pauses it alone. For an owner with no record, the loop today runs out without doing anything, and the null check gives the same quiet result.

Clearing deserves more care, because it holds an index across ClearAll and then calls RemoveAt with it. In the ordinary case, clearing red from red and blue leaves just blue, both now and afterwards. But if something that runs during ClearAll has already taken the red record out, index 0 is blue by then and RemoveAt(0) drops the wrong owner; were red the only record, the same call would throw ArgumentOutOfRangeException. Whether ClearAll can lead back into the list that way still has to be checked. Passing the record itself to ownerList.Remove settles it either way, since Remove does nothing when the record is already gone. It costs a second short scan, which hardly matters for a list of owners. The comment about the break and shifted indices no longer applies, so it has to be replaced with the reason for removing by record.

ActorDeadState and ActorVictoryState both call ClearAllAbility with the behaviour's abilityOwner; the signature and void return are unchanged, so they need nothing. A test should register two owners, clear the first, and check that the second keeps its record and abilities. It should also pause and play one owner and see the other untouched, and call all three methods with an owner that has no record, expecting no exception. If ClearAll turns out to reach the list, a case where the record disappears midway should pin down that the neighbour survives.

@@ -271,19 +271,15 @@
         /// <param name="owner"></param>
         public void ClearAllAbility(Transform owner)
         {
-            // Clears every ability of the owner, then removes its record. The break right after
-            // RemoveAt means the shifted indices are never visited.
-            for (int i = 0; i < ownerList.Count; i++)
-            {
-                if (ownerList[i].owner == owner)
-                {
-                    // 所有技能
-                    ownerList[i].ClearAll();
-                    // 将自己移出去
-                    ownerList.RemoveAt(i);
-                    break;
-                }
-            }
+            AbilityOwnerModel ownerInfo = GetOwnerInfo(owner);
+            if (ownerInfo == null)
+                return;
+            // 所有技能
+            ownerInfo.ClearAll();
+            // 将自己移出去
+            // Removes the record itself rather than an index, so nothing else is dropped if the
+            // list changed during ClearAll.
+            ownerList.Remove(ownerInfo);
         }
 
         /// <summary>
@@ -292,15 +288,10 @@
         /// <param name="owner"></param>
         public void Pause(Transform owner)
         {
-            for (int i = 0; i < ownerList.Count; i++)
-            {
-                if (ownerList[i].owner == owner)
-                {
-                    // 暂停所有技能
-                    ownerList[i].Pause();
-                    break;
-                }
-            }
+            AbilityOwnerModel ownerInfo = GetOwnerInfo(owner);
+            // 暂停所有技能
+            if (ownerInfo != null)
+                ownerInfo.Pause();
         }
         /// <summary>
         /// 暂停
@@ -318,15 +309,10 @@
 
         public void Play(Transform owner)
         {
-            for (int i = 0; i < ownerList.Count; i++)
-            {
-                if (ownerList[i].owner == owner)
-                {
-                    // 播放所有技能
-                    ownerList[i].Play();
-                    break;
-                }
-            }
+            AbilityOwnerModel ownerInfo = GetOwnerInfo(owner);
+            // 播放所有技能
+            if (ownerInfo != null)
+                ownerInfo.Play();
         }
         public void Play()
         {
